A caller that registers reads or writes to an IO transaction learns that it holds too many operations only when one of them is turned away with Bad_TooManyOperations. Nothing tells the caller the limit beforehand, so a large request cannot be divided sensibly before the transaction starts. Let an IO manager make its per-transaction limit known, separately for each transaction type, and let callers work out how many of their remaining items belong in the next transaction. Managers that state no limit must keep compiling and be treated as unlimited, and existing callers must see no difference.

The contract for BeginRead and BeginWrite already admits that a transaction has a capacity. Both document Bad_TooManyOperations for the case where too many operations have been registered, and Bad_BufferFull for an overloaded system. What neither the status nor anything around it conveys is the number. A caller can only register operations one by one and find the ceiling by hitting it.

That is awkward because the decision about size is made earlier. BeginDataTransaction takes totalItemCountHint, described as the total count of items that will be read, before a single operation is registered. If the caller announces everything it has and the manager accepts fewer, the hint is wrong from the start, and the caller has a half-filled transaction plus a remainder that it has to sort out after the refusal.

Take a manager that accepts 1000 reads per transaction and a caller with 2500 items. Today the natural hint is 2500, the first 1000 calls to BeginRead are accepted, and the next one gets Bad_TooManyOperations. With the limit available up front, the caller asks with 2500 remaining and gets 1000, asks again with 1500 and gets 1000, then asks with 500 and gets 500. That is three transactions, each with an accurate hint and none with a refusal caused by its size.

The obvious move is another member on IIOManager, but that would break every class that implements the interface. BaseNodeManager is one of them, and others probably exist in applications built on this server. A member with a default body would avoid that only if the language version and the target runtime both support it, which I would have to check and do not want to depend on for something this small.

So I put the limit in a separate, optional interface, IIOTransactionLimits, which an IO manager can implement next to IIOManager. It has a single method, GetMaxOperationsPerTransaction, taking the request context and the TransactionType. The type matters because a manager may well cope with far more reads than monitored item creations, and one number for both would force it to report the smaller. The context is passed because BeginDataTransaction receives one too, so a manager can apply whatever it knows about the request.

Callers hold an IIOManager and should not have to repeat a type test wherever they plan a transaction. ServerManager, for instance, keeps its data transactions in a dictionary keyed by IIOManager. Two extension methods cover this. GetOperationLimit returns the stated limit, or zero when the manager does not implement the optional interface. GetNextTransactionSize takes the number of items still to be handled and returns how many of them to put in the next transaction.

Zero has to mean that no limit is known, and it has to mean so in both ways it can arise: the manager does not implement the interface, or it does and has no fixed limit. I prefer that to uint.MaxValue because it keeps an unknown limit apart from a very large one. The cost is that a caller using GetOperationLimit directly must not read zero as no capacity, so the documentation says it outright. GetNextTransactionSize deals with it internally: for 2500 remaining items and a limit of zero it returns 2500, which is just what the caller would have passed as the hint anyway.

The boundaries are simple but worth getting right. With a limit of 1000, 999 remaining items give 999, 1000 give 1000 and 1001 give 1000. With nothing remaining the result is zero whatever the limit is, so a loop that runs while items remain ends by itself. As long as something remains the result is at least one, because a limit of zero takes the unlimited branch, so such a loop always makes progress. Everything is uint, the type of totalItemCountHint, so the result goes straight into BeginDataTransaction without a cast.

Stating a limit is no promise that registrations succeed. A manager can still answer Bad_BufferFull when the system is overloaded, and the existing descriptions of both status codes stay as they are. Callers therefore still have to check the result of each registration. The new methods only spare them the refusals that could have been foreseen, and they do not split or retry anything on the caller's behalf. I leave that to the caller, since only it knows how its callback data should be arranged across several transactions.

The documentation has to lead people there, or the feature will go unnoticed. IIOManager gets a remark for those who implement it, totalItemCountHint points to the sizing method, and BeginRead and BeginWrite mention the limit next to the status it explains. BeginStartDataMonitoring gets a remark as well, because its return description only says that a good status means success and gives no hint that a capacity might apply. I word that one as a possibility, so that it does not impose a limit on managers that have none.

Nothing changes for existing code. No signature on IIOManager moves and no manager is required to implement anything. DataSamplingManager, which begins a data transaction, registers reads and finishes it, goes on doing so with the same calls. The limit has an effect only where a manager states one and a caller asks for it. Having BaseNodeManager report a figure, or making the sampling code split its work, would be a separate step that depends on what those classes can actually handle.

Tests need two small fake managers, one implementing only IIOManager and one implementing both interfaces. The first should give zero from GetOperationLimit and hand back any remaining count unchanged. The second should show that the context and the transaction type arrive as passed, that two types can carry different limits, and that a stated zero behaves as unlimited. The values just below, at and just above the limit should be pinned, together with zero remaining and the 2500 item run ending after 1000, 1000 and 500.

@@ -15,6 +15,10 @@
     /// <summary>
     /// An interface to an object that provides asynchronous read, write and monitoring services.
     /// </summary>
+    /// <remarks>
+    /// An object that limits the number of operations in a transaction can also implement
+    /// <see cref="IIOTransactionLimits"/> to make the limit known to callers.
+    /// </remarks>
     public interface IIOManager
     {
         #region Transaction Methods
@@ -23,7 +27,10 @@
         /// DataMonitoredItemDelete or DataMonitoredItemSetMode requests.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <param name="totalItemCountHint">The total count items that will be read.</param>
+        /// <param name="totalItemCountHint">
+        /// The total count items that will be read. Callers with many items can use
+        /// <see cref="IOTransactionLimitExtensions.GetNextTransactionSize"/> to choose a count that fits.
+        /// </param>
         /// <param name="maxAge">The max age of values to update.</param>
         /// <param name="timestampsToReturn">The timestamps to return with the values.</param>
         /// <param name="transactionType">The type of subscription transaction.</param>
@@ -56,6 +63,10 @@
         /// Bad_TooManyOperations if too many operations have been registered to the transaction.
         /// Bad_BufferFull if the system is overloaded.
         /// </returns>
+        /// <remarks>
+        /// <see cref="IOTransactionLimitExtensions.GetOperationLimit"/> returns the number of
+        /// operations that can be registered to the transaction, if the limit is known.
+        /// </remarks>
         /// <exception cref="UaServices.ServiceResultException">Thrown if parameters are invlaid.</exception>
         NormeTra.UaBase.StatusCode BeginRead(
             NodeAttributeOperationHandle operationHandle,
@@ -70,6 +81,10 @@
         /// Bad_TooManyOperations if too many operations have been registered to the transaction.
         /// Bad_BufferFull if the system is overloaded.
         /// </returns>
+        /// <remarks>
+        /// <see cref="IOTransactionLimitExtensions.GetOperationLimit"/> returns the number of
+        /// operations that can be registered to the transaction, if the limit is known.
+        /// </remarks>
         /// <exception cref="UaServices.ServiceResultException">Thrown if parameters are invlaid.</exception>
         NormeTra.UaBase.StatusCode BeginWrite(
             NodeAttributeOperationHandle operationHandle,
@@ -83,6 +98,10 @@
         /// <param name="settings">The settings.</param>
         /// <param name="callback">The callback for data changes.</param>
         /// <returns>Good status code if successful.</returns>
+        /// <remarks>
+        /// The number of operations in a monitoring transaction may be limited as well. See
+        /// <see cref="IOTransactionLimitExtensions.GetOperationLimit"/>.
+        /// </remarks>
         NormeTra.UaBase.StatusCode BeginStartDataMonitoring(
             NodeAttributeOperationHandle operationHandle,
             uint monitoredItemId,
@@ -123,6 +142,79 @@
     }
     #endregion
 
+    #region IIOTransactionLimits Interface
+    /// <summary>
+    /// An optional interface to an IIOManager that limits the number of operations in a transaction.
+    /// </summary>
+    public interface IIOTransactionLimits
+    {
+        /// <summary>
+        /// Gets the maximum number of operations that can be registered to one transaction.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="transactionType">The type of transaction.</param>
+        /// <returns>The maximum number of operations. Zero if there is no fixed limit.</returns>
+        uint GetMaxOperationsPerTransaction(
+            RequestContext context,
+            TransactionType transactionType);
+    }
+    #endregion
+
+    #region IOTransactionLimitExtensions Class
+    /// <summary>
+    /// Methods that allow callers of an IIOManager to plan transactions that stay within its limits.
+    /// </summary>
+    public static class IOTransactionLimitExtensions
+    {
+        /// <summary>
+        /// Gets the maximum number of operations that can be registered to one transaction.
+        /// </summary>
+        /// <param name="ioManager">The IO manager that handles the transaction.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="transactionType">The type of transaction.</param>
+        /// <returns>The maximum number of operations. Zero means that no limit is known.</returns>
+        public static uint GetOperationLimit(
+            this IIOManager ioManager,
+            RequestContext context,
+            TransactionType transactionType)
+        {
+            IIOTransactionLimits limits = ioManager as IIOTransactionLimits;
+
+            if (limits == null)
+            {
+                return 0;
+            }
+
+            return limits.GetMaxOperationsPerTransaction(context, transactionType);
+        }
+
+        /// <summary>
+        /// Gets the number of items to put into the next transaction.
+        /// </summary>
+        /// <param name="ioManager">The IO manager that handles the transaction.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="transactionType">The type of transaction.</param>
+        /// <param name="remainingItemCount">The number of items that still have to be processed.</param>
+        /// <returns>The remaining item count or the limit of the IO manager, whichever is smaller.</returns>
+        public static uint GetNextTransactionSize(
+            this IIOManager ioManager,
+            RequestContext context,
+            TransactionType transactionType,
+            uint remainingItemCount)
+        {
+            uint limit = ioManager.GetOperationLimit(context, transactionType);
+
+            // zero means that no limit is known.
+            if (limit == 0 || remainingItemCount < limit)
+            {
+                return remainingItemCount;
+            }
+
+            return limit;
+        }
+    }
+    #endregion
+
 
 
 
